The blocking pricing schedule calls wrap every failure, including our own missing-argument rejection, in an AggregateException because they wait on `.Result`. Callers must unwrap it to reach the ApiException and its 400 status. The task-returning calls are no better: a null id or body only comes back as a faulted task, so the rejection appears wherever the task is awaited rather than where the mistake was made.

Wanted: the blocking calls throw the ApiException itself. Argument rejections are raised at the call. Request paths, verbs, queries and bodies stay exactly as they are.

Each endpoint in this class is an `async Task<Response>` method with a blocking twin. In the methods that take an id or a body, the first thing that runs is a `missingParams` list. When it is non-empty, the method throws `new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams))`. Because this throw sits inside an `async` method, the compiler captures it into the returned task instead of letting it escape from the call. The twins then do `XAsync(...).Result`, and `.Result` on a faulted task throws an AggregateException. The file says this openly: the listing twin's comment says any failure comes back wrapped in an AggregateException, and the PATCH twin's comment says a missing argument surfaces there as an AggregateException wrapping the ApiException.

Take `GetPricingscheduleById(null)` as a first example. Today the caller receives an AggregateException whose inner exception is an ApiException with status 400 and the message "Missing required parameter(s): id". A caller writing `catch (ApiException)` around the blocking call never catches it. The same holds for real server or transport failures that come out of `InvokeAPIAsync`: they also arrive wrapped. Every blocking caller of this class has to write unwrap code, and they probably do it inconsistently.

The second example is the async side. `var t = api.ReplacePricingscheduleByIdAsync(null, null);` does not throw today. It hands back a faulted task, and the 400 with "Missing required parameter(s): id,pricingSchedule" only appears when `t` is awaited, possibly far from the bad call. An argument error is a programming mistake at the call site, and it should be reported there. Only genuine request failures belong inside the task.

So I want two behaviours. The argument check runs eagerly, before any task exists. The request itself stays asynchronous, and the blocking twins rethrow whatever the task failed with, without an AggregateException around it. The usual way to get the first in C# is to split each method in two: a non-async public method that validates and then returns the task of an async inner method. The usual way to get the second is `GetAwaiter().GetResult()`, which rethrows the original exception instead of an aggregate.

I do not want a separate private async core for each of the seven endpoints. Their bodies differ only in path, verb, query and body. Every one of them ends with the same two lines, `await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody)` followed by `return response`. That tail becomes one private async helper, `SendAsync`, which takes those four values. Each public `XAsync` loses its `async` keyword, validates synchronously, and returns `SendAsync(...)`. Removing `async` does not change any signature the interface sees, because `async` is not part of a method's signature; the return type stays `Task<Response>`. I keep `SendAsync` as a real `async` method that awaits `InvokeAPIAsync` and returns the result, rather than returning the client's task directly. That keeps it correct whatever exact task type the client hands back, and it keeps transport failures inside the task as they are today.

Once validation is no longer inside an async method, the repeated "if count > 0 throw" pair also gets one home, a static `ThrowIfMissing(List<string>)`. It keeps the exact status, prefix and comma joining, so the messages do not change. For "id,pricingSchedule" the names are still added in the same order by the unchanged `if` lines in each method. I leave those per-argument `if` lines in place, because they carry each method's own argument names. Folding them into a params helper would need tuples or alternating object arrays, and that is not how this file is written.

The id path is the third duplicated piece. Four methods build "/procurement/pricingschedules/{id}" and call `Replace("{id}", id.ToString())`. A static `SchedulePath(int? id)` does exactly that, so id 7 still gives /procurement/pricingschedules/7. The warning that the null check must run first, because a null id would print as an empty string, moves to that helper's summary so the reason is not lost. All four call sites still validate before calling it.

The blocking side gets a static `Wait(Task<Response>)` that calls `GetAwaiter().GetResult()`. With it, `GetPricingscheduleById(null)` throws the ApiException directly. Strictly, the eager validation already makes the exception escape before any task exists. `Wait` is what unwraps failures that genuinely happen during the request. Deadlock behaviour under a synchronization context is the same as with `.Result`, so nothing gets worse there.

The listing and counting methods have no required arguments, so they gain nothing from `ThrowIfMissing`. They still change shape so that they also go through `SendAsync` and `Wait`. The listing query is still a fresh dictionary, keys are added only for non-null filters, and page 3 still goes out as "3". The count still sends only `conditions` to "/procurement/pricingschedules/count". POST still sends the schedule as the body with a null query. PUT still sends the whole schedule, PATCH the operations list, and DELETE neither query nor body. The single-schedule calls keep passing a null query rather than an empty dictionary, and I keep that comment next to the GET by id call.

Several comments become false and must be mended. The file header says the twins "wait on their Result" and that every async method ends by calling `InvokeAPIAsync`; now one helper does that, and the exceptions are thrown at the call. The listing twin's comment about AggregateException and the PATCH twin's comment about a wrapped ApiException must now say the opposite. The comment on `_apiClient` calling it the only state stays true, since the new helpers are static except `SendAsync`, which only reads it.

There is one deliberate behaviour difference that callers can notice. Code that catches AggregateException around a blocking call and reads `InnerException` will now see the ApiException itself. Code that stores a task from an `XAsync` call with a null argument and awaits it later will now get the throw at the call line. Both are the point of the task. For callers that simply await, nothing changes: `await api.GetPricingscheduleByIdAsync(null)` throws the same ApiException at the same statement. The existing test that creates a schedule through `CreatePricingschedule(new PricingSchedule())` passes a non-null body, so it gets the same Response as before.

Edge cases: an empty operations list is not null, so it still passes and is sent, and that comment stays accurate. A null `page` or `pageSize` still adds no key. Negative paging values are still passed through unchecked, which is outside this task.

Tests should pin four things. First, each blocking call with a missing argument throws ApiException, not AggregateException, with status 400 and the unchanged message. Second, each `XAsync` call with a missing argument throws before returning a task. Third, the listing call with only page 3 sends a query with the single key "page" mapped to "3". Fourth, an id of 7 still reaches /procurement/pricingschedules/7 for GET, PUT, PATCH and DELETE.

@@ -1,10 +1,12 @@
 /*
  * Wraps the top-level pricing schedule endpoints, the parent of the detail and break paths, as
- * async methods with blocking twins that wait on their Result. Listing and counting take no
- * required arguments, so they skip the missing-parameter check and go straight to building their
- * query. The other calls reject null ids or bodies with a single ApiException of status 400 naming
- * every missing argument before any request. Every async method ends by passing path, HTTP verb,
- * query and body to the held ApiClient's InvokeAPIAsync and returning its Response unchanged.
+ * task-returning methods with blocking twins. Listing and counting take no required arguments, so
+ * they skip the missing-parameter check and go straight to building their query. The other calls
+ * reject null ids or bodies with a single ApiException of status 400 naming every missing
+ * argument; that exception is thrown at the moment of the call, before any task exists or any
+ * request is made. Every request goes through one helper that passes path, HTTP verb, query and
+ * body to the held ApiClient's InvokeAPIAsync and returns its Response unchanged. The blocking
+ * twins rethrow whatever the request fails with as is, never wrapped in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +35,54 @@
         }
 
         /// <summary>
+        /// Throws one ApiException of status 400 naming every missing argument, joined by commas
+        /// in the order they were found; returns quietly when the list is empty. Called before any
+        /// task is created, so callers see the exception at the call itself.
+        /// </summary>
+        private static void ThrowIfMissing(List<string> missingParams)
+        {
+            if (missingParams.Count > 0)
+                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
+        }
+
+        /// <summary>
+        /// The path of one pricing schedule; id 7 gives /procurement/pricingschedules/7. Callers
+        /// must reject a null id first, since an absent id would print as an empty string.
+        /// </summary>
+        private static string SchedulePath(int? id)
+        {
+            return "/procurement/pricingschedules/{id}".Replace("{id}", id.ToString());
+        }
+
+        /// <summary>
+        /// The one place a request is sent: hands path, verb, query and body to the ApiClient and
+        /// returns its Response unchanged. Transport and server failures stay inside the task.
+        /// </summary>
+        private async Task<Response> SendAsync(string path, string method, Dictionary<string, string> queryParams, object postBody)
+        {
+            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
+            return response;
+        }
+
+        /// <summary>
+        /// Blocks on a request task and rethrows its failure as is, so a blocking caller catches
+        /// the same ApiException an awaiting caller would.
+        /// </summary>
+        private static Response Wait(Task<Response> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Lists the pricing schedules; only the non-null filters and paging values are sent.
         /// </summary>
-        public async Task<Response> GetPricingschedulesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
-        {
-            // No placeholders in this path, so there is nothing to validate or replace before
-            // building the query.
-            var path = "/procurement/pricingschedules";
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
+        public Task<Response> GetPricingschedulesAsync(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
+        {
+            // No placeholders in this path and no required arguments, so there is nothing to
+            // validate or replace before building the query.
             // Always a fresh dictionary, empty when every filter is null, and each key is added at
             // most once.
-            queryParams = new Dictionary<string, string>();
+            var queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions);
             if (orderBy != null) queryParams.Add("orderBy", orderBy);
             if (childconditions != null) queryParams.Add("childconditions", childconditions);
@@ -53,149 +90,113 @@
             // Paging values go out as decimal text with no range check, e.g. page 3 becomes "3".
             if (page != null) queryParams.Add("page", page.ToString());
             if (pageSize != null) queryParams.Add("pageSize", pageSize.ToString());
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            return SendAsync("/procurement/pricingschedules", "GET", queryParams, null);
         }
 
         public Response GetPricingschedules(string conditions = null, string orderBy = null, string childconditions = null, string customfieldconditions = null, int? page = null, int? pageSize = null)
         {
-            // Waits on the async call; any failure comes back wrapped in an AggregateException.
-            return GetPricingschedulesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize).Result;
+            // Blocks on the request; a failure is rethrown as is, not wrapped in an
+            // AggregateException.
+            return Wait(GetPricingschedulesAsync(conditions, orderBy, childconditions, customfieldconditions, page, pageSize));
         }
 
         /// <summary>
         /// Creates a pricing schedule.
         /// </summary>
-        public async Task<Response> CreatePricingscheduleAsync(PricingSchedule pricingSchedule)
+        public Task<Response> CreatePricingscheduleAsync(PricingSchedule pricingSchedule)
         {
             // Only the body is required for creation, since this path carries no id.
             var missingParams = new List<string>();
             if (pricingSchedule == null)
                 missingParams.Add("pricingSchedule");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/pricingschedules";
-            var method = "POST";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
+            ThrowIfMissing(missingParams);
             // The PricingSchedule object is passed on as the POST body, with no query.
-            postBody = pricingSchedule;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            return SendAsync("/procurement/pricingschedules", "POST", null, pricingSchedule);
         }
 
         public Response CreatePricingschedule(PricingSchedule pricingSchedule)
         {
-            return CreatePricingscheduleAsync(pricingSchedule).Result;
+            return Wait(CreatePricingscheduleAsync(pricingSchedule));
         }
 
         /// <summary>
         /// Counts the pricing schedules that meet the optional conditions.
         /// </summary>
-        public async Task<Response> GetPricingschedulesCountAsync(string conditions = null)
+        public Task<Response> GetPricingschedulesCountAsync(string conditions = null)
         {
             // Counting uses its own /count path and accepts only conditions, with no paging or
             // ordering.
-            var path = "/procurement/pricingschedules/count";
-            var method = "GET";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            queryParams = new Dictionary<string, string>();
+            var queryParams = new Dictionary<string, string>();
             if (conditions != null) queryParams.Add("conditions", conditions);
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            return SendAsync("/procurement/pricingschedules/count", "GET", queryParams, null);
         }
 
         public Response GetPricingschedulesCount(string conditions = null)
         {
-            return GetPricingschedulesCountAsync(conditions).Result;
+            return Wait(GetPricingschedulesCountAsync(conditions));
         }
 
         /// <summary>
         /// Gets the pricing schedule with this id.
         /// </summary>
-        public async Task<Response> GetPricingscheduleByIdAsync(int? id)
-        {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/pricingschedules/{id}";
-            // The null check above must run first, since an absent id would print as an empty
-            // string; id 7 gives /procurement/pricingschedules/7.
-            path = path.Replace("{id}", id.ToString());
-            var method = "GET";
+        public Task<Response> GetPricingscheduleByIdAsync(int? id)
+        {
+            var missingParams = new List<string>();
+            if (id == null)
+                missingParams.Add("id");
+            ThrowIfMissing(missingParams);
             // Single-schedule calls pass a null query rather than an empty dictionary.
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            return SendAsync(SchedulePath(id), "GET", null, null);
         }
 
         public Response GetPricingscheduleById(int? id)
         {
-            return GetPricingscheduleByIdAsync(id).Result;
+            return Wait(GetPricingscheduleByIdAsync(id));
         }
 
         /// <summary>
         /// Replaces the whole pricing schedule with this id.
         /// </summary>
-        public async Task<Response> ReplacePricingscheduleByIdAsync(int? id, PricingSchedule pricingSchedule)
+        public Task<Response> ReplacePricingscheduleByIdAsync(int? id, PricingSchedule pricingSchedule)
         {
             var missingParams = new List<string>();
             if (id == null)
                 missingParams.Add("id");
             if (pricingSchedule == null)
                 missingParams.Add("pricingSchedule");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/pricingschedules/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PUT";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
+            ThrowIfMissing(missingParams);
             // The whole PricingSchedule is the PUT body, unlike the PATCH call that sends only
             // operations.
-            postBody = pricingSchedule;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            return SendAsync(SchedulePath(id), "PUT", null, pricingSchedule);
         }
 
         public Response ReplacePricingscheduleById(int? id, PricingSchedule pricingSchedule)
         {
-            return ReplacePricingscheduleByIdAsync(id, pricingSchedule).Result;
+            return Wait(ReplacePricingscheduleByIdAsync(id, pricingSchedule));
         }
 
         /// <summary>
         /// Deletes the pricing schedule with this id.
         /// </summary>
-        public async Task<Response> DeletePricingscheduleByIdAsync(int? id)
-        {
-            var missingParams = new List<string>();
-            if (id == null)
-                missingParams.Add("id");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/pricingschedules/{id}";
-            path = path.Replace("{id}", id.ToString());
+        public Task<Response> DeletePricingscheduleByIdAsync(int? id)
+        {
+            var missingParams = new List<string>();
+            if (id == null)
+                missingParams.Add("id");
+            ThrowIfMissing(missingParams);
             // DELETE sends no query and no body.
-            var method = "DELETE";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            return SendAsync(SchedulePath(id), "DELETE", null, null);
         }
 
         public Response DeletePricingscheduleById(int? id)
         {
-            return DeletePricingscheduleByIdAsync(id).Result;
+            return Wait(DeletePricingscheduleByIdAsync(id));
         }
 
         /// <summary>
         /// Applies the patch operations to the pricing schedule with this id.
         /// </summary>
-        public async Task<Response> UpdatePricingscheduleByIdAsync(int? id, IList<PatchOperation> operations)
+        public Task<Response> UpdatePricingscheduleByIdAsync(int? id, IList<PatchOperation> operations)
         {
             var missingParams = new List<string>();
             if (id == null)
@@ -203,23 +204,15 @@
             // An empty operations list is not null, so it passes the check and is sent.
             if (operations == null)
                 missingParams.Add("operations");
-            if (missingParams.Count > 0)
-                throw new ApiException(400, "Missing required parameter(s): " + String.Join(",", missingParams));
-            var path = "/procurement/pricingschedules/{id}";
-            path = path.Replace("{id}", id.ToString());
-            var method = "PATCH";
-            Dictionary<string, string> queryParams = null;
-            object postBody = null;
-            postBody = operations;
-            var response = await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
-            return response;
+            ThrowIfMissing(missingParams);
+            return SendAsync(SchedulePath(id), "PATCH", null, operations);
         }
 
         public Response UpdatePricingscheduleById(int? id, IList<PatchOperation> operations)
         {
-            // Blocking twin: a missing argument surfaces here as an AggregateException wrapping
-            // the ApiException.
-            return UpdatePricingscheduleByIdAsync(id, operations).Result;
+            // Blocking twin: a missing argument surfaces here as the ApiException itself, thrown
+            // before any request is made.
+            return Wait(UpdatePricingscheduleByIdAsync(id, operations));
         }
     }
 }
